Rework how the CRM sale record invoice list declares its columns. Today each of the thirteen columns repeats the full construction of its definition and restates the Sales language module, so the rule that a column here carries a label and nothing else exists only as thirteen matching copies. One copy can drift without anyone noticing, and the part that differs, which member gets which label, is hard to read. State the shape of a column and the module once each. Keys, labels, order and the class's public surface must stay exactly as they are.

DoInit registers thirteen columns, and every registration is written out in full: a nameof key, a new NECOPOPForDAL, an object initialiser that sets LanguageResource, and a LanguageResource built from (int)Modules.Sales plus one SalesLanguages member. Only two things vary from line to line, the CaharExtendedDAL member and the label. The rest is the same text thirteen times, and it pushes the label, which a reader most wants to check, to the far end of a long line.

The file does have a rule: an entry carries only a Sales-module language resource, with no lookups or validations. At present that rule is stated in comments and kept by hand. If someone sets another property on one entry, or picks a different module for one label, the line still looks like its neighbours and still compiles. I want the shape of an ordinary column to live in one piece of code, so that a column which departs from it looks different on the page.

So I put the construction into a private method, AddColumn, which takes the member name and the label, creates the NECOPOPForDAL and passes it to base.Add. The module becomes a local constant in DoInit, because all thirteen labels use it and nothing outside that method needs it. I considered having the method take the SalesLanguages member and build the LanguageResource itself, which would shorten the calls further. That would tie its signature to whatever type those members have, and these lines only show that the LanguageResource constructor accepts them. Passing a finished LanguageResource keeps every constructor call in the form it already has. A table of pairs walked by a loop would need the same type decision and would add a structure that thirteen plain calls do not need.

Results should not move at all. Take DATE: today base.Add receives the key "DATE" and a new NECOPOPForDAL whose LanguageResource is made from the Sales module number and lsTransDate. Afterwards AddColumn receives "DATE" and a LanguageResource made from the same two values, and hands base.Add the same key with a new NECOPOPForDAL holding that resource. UPDATEDTRANSACTIONTYPE is the case where key and label names differ most, and it still pairs with lsTransType.

Two details need care. The definition object has to be created inside AddColumn on every call, since sharing one instance would let a later change to one column reach the others; the present comment makes a point of this, so the guarantee moves to the method's own description. The order of the calls also has to stay, from DATE to PROJECTCODE. CRMSaleSumInvoiceList copies the UI object's GridColumns into its grid, and that collection is probably derived from this set, so a reshuffle could show up on screen.

For callers nothing changes. CRMSaleRecordInvoiceListUI and the user control use this class as a type argument, and the class name, its base, its constructor and the DoInit override all stay as they are. AddColumn is private, so it adds nothing to what they can reach. A future column that does need a lookup can still call base.Add directly with its own definition, and it will then stand out as the exception it is. The comments about separate resource keys for DEBIT, CREDIT and AMOUNT, and about the code columns having no lookup, remain true.

A test worth having would build the set and pin down the thirteen keys in order, the label attached to each, and that no two keys return the same definition object. The likeliest slip in a rewrite like this is a crossed pair, such as FXTYPE given lsFXValue. The compiler would accept that, so I would compare each key with its label individually and not settle for a count.

@@ -2,7 +2,7 @@
  * Declares the field set over CaharExtendedDAL, with one entry per listed column. Each entry
  * carries only a Sales-module language resource, with no lookups or validations attached. Keys are
  * produced with nameof, so they match the DAL member names exactly and follow any rename of those
- * members.
+ * members. AddColumn is the one place that says what an entry is made of.
  */
 using Dorlevel.POPS.Core.Common;
 using Dorlevel.Core;
@@ -35,25 +35,36 @@
 
         protected override void DoInit()
         {
-            // Thirteen entries in all, from DATE to PROJECTCODE, each a fresh NECOPOPForDAL, so no
-            // two keys share a definition object.
-            base.Add(nameof(CaharExtendedDAL.DATE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsTransDate) });
-            base.Add(nameof(CaharExtendedDAL.UPDATEDTRANSACTIONTYPE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsTransType) });
-            base.Add(nameof(CaharExtendedDAL.VOUCHERNO), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsVoucherNumber) });
-            base.Add(nameof(CaharExtendedDAL.EXPLANATION), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsExplanation) });
-            base.Add(nameof(CaharExtendedDAL.DUEDATE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsDueDate) });
+            // Every label of this list comes from the Sales language module.
+            const int module = (int)Modules.Sales;
+
+            // Thirteen entries in all, from DATE to PROJECTCODE, each built by AddColumn.
+            AddColumn(nameof(CaharExtendedDAL.DATE), new LanguageResource(module, SalesLanguages.lsTransDate));
+            AddColumn(nameof(CaharExtendedDAL.UPDATEDTRANSACTIONTYPE), new LanguageResource(module, SalesLanguages.lsTransType));
+            AddColumn(nameof(CaharExtendedDAL.VOUCHERNO), new LanguageResource(module, SalesLanguages.lsVoucherNumber));
+            AddColumn(nameof(CaharExtendedDAL.EXPLANATION), new LanguageResource(module, SalesLanguages.lsExplanation));
+            AddColumn(nameof(CaharExtendedDAL.DUEDATE), new LanguageResource(module, SalesLanguages.lsDueDate));
             // DEBIT, CREDIT and AMOUNT get separate resource keys, so each of these columns is
             // labelled independently.
-            base.Add(nameof(CaharExtendedDAL.DEBIT), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsDebit) });
-            base.Add(nameof(CaharExtendedDAL.CREDIT), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsCredit) });
-            base.Add(nameof(CaharExtendedDAL.AMOUNT), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsAmount) });
-            base.Add(nameof(CaharExtendedDAL.FXTYPE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsFXType) });
-            base.Add(nameof(CaharExtendedDAL.FXVALUE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsFXValue) });
+            AddColumn(nameof(CaharExtendedDAL.DEBIT), new LanguageResource(module, SalesLanguages.lsDebit));
+            AddColumn(nameof(CaharExtendedDAL.CREDIT), new LanguageResource(module, SalesLanguages.lsCredit));
+            AddColumn(nameof(CaharExtendedDAL.AMOUNT), new LanguageResource(module, SalesLanguages.lsAmount));
+            AddColumn(nameof(CaharExtendedDAL.FXTYPE), new LanguageResource(module, SalesLanguages.lsFXType));
+            AddColumn(nameof(CaharExtendedDAL.FXVALUE), new LanguageResource(module, SalesLanguages.lsFXValue));
             // SALESMANCODE, REPORTCODE and PROJECTCODE are plain labelled entries here; none of
             // them gets a lookup, unlike the code fields in the CRM filter sets.
-            base.Add(nameof(CaharExtendedDAL.SALESMANCODE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsSalesManCode) });
-            base.Add(nameof(CaharExtendedDAL.REPORTCODE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsReportCode) });
-            base.Add(nameof(CaharExtendedDAL.PROJECTCODE), new NECOPOPForDAL() { LanguageResource = new LanguageResource((int)Modules.Sales, SalesLanguages.lsProjectCode) });
+            AddColumn(nameof(CaharExtendedDAL.SALESMANCODE), new LanguageResource(module, SalesLanguages.lsSalesManCode));
+            AddColumn(nameof(CaharExtendedDAL.REPORTCODE), new LanguageResource(module, SalesLanguages.lsReportCode));
+            AddColumn(nameof(CaharExtendedDAL.PROJECTCODE), new LanguageResource(module, SalesLanguages.lsProjectCode));
+        }
+
+        /// <summary>
+        /// Adds one list column. The entry is a fresh NECOPOPForDAL that carries the given label and
+        /// nothing else, so no two keys share a definition object.
+        /// </summary>
+        private void AddColumn(string memberName, LanguageResource label)
+        {
+            base.Add(memberName, new NECOPOPForDAL() { LanguageResource = label });
         }
         #endregion
 
